The post-processing options menu fails silently when it is misconfigured, which makes problems hard to trace. A missing control only shows up as a null reference inside ApplySettings. If UpdateProfile runs without a profile, it changes nothing and says nothing. A preset can store an index that its dropdown has no option for. Two presets with identical settings make the later one impossible to keep selected. The controller should report these problems in the Unity console as they occur, tied to the component. It should also offer opt-in tracing of preset matches, control changes and profile updates, with no console noise unless that tracing is enabled.

The controller connects a quality dropdown, three index dropdowns and three toggles to `config.postProcessingSettings`, and later to a post-processing profile. Almost every failure path in it is silent. `Awake` checks each control with `if (qualityDropdown)`, `if (antialiasingDropdown)` and so on before adding listeners. `ApplySettings`, which `Awake` calls whenever a quality dropdown exists, then writes `antialiasingDropdown.value`, `bloomToggle.isOn` and the rest without any check. A scene that wires up the quality dropdown but forgets the reflections dropdown fails with a bare null reference. Nothing names the missing field.

`UpdateProfile` starts with `if (!profile) return;`, and its comment says it does nothing without a profile. The main menu calls `ApplySettings` and then `UpdateProfile`. If the profile reference is lost, the menu appears to work, but the rendering never changes and nothing hints at the cause. That is the first kind of problem I want reported. The controller should log a warning when a required reference is missing or when a call does nothing because of it.

The second kind comes from preset data. Each preset stores raw dropdown indices. `ApplySettings` assigns them straight to the dropdowns, and the change handlers store whatever index the dropdown reports. Take a preset with `antialiasing = 5` and an antialiasing dropdown that has four options. The dropdown cannot show index 5, and probably clamps it. `config.postProcessingSettings` still holds 5, and `UpdateAntialiasing` would read it as SMAA, because everything except 0 and 2 is SMAA. The menu and the stored settings now disagree, and nothing says so. I will check each of the three indices against the matching dropdown's `options.Count` before assigning it. A value below 0 or at or above the option count produces a warning that names the field, the value, the count and the dropdown. For the example, the warning reads "antialiasing index 5 is outside the 4 options of …". A preset with `antialiasing = 2` and the same dropdown produces no warning.

The third kind is subtler and comes straight from the first-match rule in `UpdateQuality`. Suppose presets at index 1 and index 2 have exactly the same six fields. Picking index 2 runs `OnQualityChanged(2)`, which copies preset 2 into the config. `UpdateQuality` then scans from 0, finds that preset 1 is equal, and sets the quality dropdown to 1. The user's choice jumps back to the earlier preset, and preset 2 can never stay selected. The fix belongs in the preset data, not in the controller. The controller can still detect the case once in `Awake` by comparing each preset with all earlier ones through the existing `Equals`. It then warns that the later preset is shadowed and names both presets with their indices. A preset whose `preset` field is null gets its own warning. `Equals` never matches it, and selecting it would hand null to `ApplySettings`. An empty preset array also deserves a warning, because the quality dropdown then offers only "Custom".

The fourth need is tracing, not warnings. When the quality dropdown jumps to an unexpected entry, it helps to see which preset matched or that nothing matched and Custom was chosen. It also helps to see which control changed and what the profile received. These messages would flood the console in normal use. Each handler calls `UpdateQuality`, and once listeners exist, `ApplySettings` triggers the handlers a second time. So they sit behind a new public `verboseLogging` field that defaults to false. The warnings are unconditional, because they describe misconfiguration that should never go unnoticed.

I considered making `ApplySettings` skip missing controls instead of failing. That would change behaviour that callers may depend on, and the task only asks that problems become visible. The null reference stays where it is, and `Awake` warns in advance about each unassigned control. The message for the quality dropdown says the preset list will not be shown. The message for the other six says ApplySettings needs them. I also considered clamping out-of-range indices in `ApplySettings`. That changes stored settings, which is a behaviour change rather than a diagnostic, so the warning only reports the mismatch.

For the output, I route everything through a few small private helpers. They add a common prefix and pass `this` as the context object, so clicking the console entry highlights the component in the hierarchy. `WarnIfUnassigned` takes a `UnityEngine.Object`. The type must be written in full because the file imports `System`, which has its own `Object`. `WarnIfOutOfRange` returns early for a missing dropdown, so it never adds a null reference of its own. The real null reference still happens a line later, in the existing assignment. Settings are formatted with `JsonUtility.ToJson`, which the file already uses to copy presets, so the log shows all six fields as `ApplySettings` sees them without a hand-written formatter.

In `UpdateQuality`, the matched branch logs the preset name and index just before `break`. The fallback branch logs that no preset matched before it selects the last option. Picking the Custom entry hits the early return in `OnQualityChanged`, which now logs that the current settings are kept. That return needs braces, because it gains a statement. A real preset choice logs the preset's name before `ApplySettings` runs. When `UpdateQuality` itself moves the dropdown to Custom, the listener fires and the same "Custom selected" line appears. That is accurate, so I leave it.

`UpdateProfile` keeps its early return but warns first. Its comment must change, because "does nothing without a profile" is no longer strictly true: the method now logs a warning. When a profile is present, it logs the profile name and the settings it is about to push, behind the verbose flag. The six per-effect update methods stay as they are. Every value they use comes from `config.postProcessingSettings`, and that is exactly what the log line prints.

The control handlers each gain one verbose line naming the field and its new value, placed before the call to `UpdateQuality`. The doc comment above them describes storing the raw value and retargeting the quality dropdown. That is still true, so it needs no change.

Some edge cases. `Awake` reads `config.postProcessingPresets.Length` inside the quality dropdown branch, as it already does, so a null array still throws there. The new checks run inside that branch and add no new failure mode. The shadowing check skips presets whose `preset` is null, because those are reported separately. It stops at the first earlier match, so each shadowed preset produces one warning rather than one for every duplicate. Range checks run every time `ApplySettings` is called: from `Awake` with the saved settings, from a quality pick, or from the main menu. A bad saved index is therefore caught at startup as well as on a later preset pick.

No caller-visible result changes. `ApplySettings`, `UpdateQuality`, `UpdateProfile` and the handlers store the same values, select the same dropdown entries and throw in the same places as before. The only new member callers could touch is the `verboseLogging` field, and it defaults to off. The main menu code that builds `PostProcessingSettings` and calls `ApplySettings` then `UpdateProfile` compiles and behaves as it does now, apart from the new console output.

A test should cover several cases. A preset array with two equal presets produces exactly one warning that names the later preset. A preset index equal to the dropdown's option count warns, while one less does not. `UpdateProfile` with a null profile warns and leaves nothing changed. With `verboseLogging` false, a normal preset pick and a bloom toggle produce no console output at all. With the flag true, selecting a preset logs its name followed by the match line from `UpdateQuality`.

@@ -65,7 +65,63 @@
     public Toggle motionBlurToggle;
     public Toggle depthOfFieldToggle;
 
+    /// <summary>
+    /// When set, logs every settings change, quality match and profile update. Warnings about
+    /// unassigned controls, unreachable presets and out-of-range indices are logged either way.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private const string LogPrefix = "[PostProcessingSettings] ";
+
+    private void LogVerbose(string message) {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    private void Warn(string message) {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private void WarnIfUnassigned(UnityEngine.Object control, string fieldName, string consequence) {
+        if (!control)
+            Warn(fieldName + " is not assigned; " + consequence + ".");
+    }
+
+    private void WarnIfOutOfRange(Dropdown dropdown, string field, int value) {
+        if (!dropdown)
+            return;
+        int count = dropdown.options.Count;
+        if (value < 0 || value >= count)
+            Warn(field + " index " + value + " is outside the " + count + " options of " +
+                 dropdown.name + "; the control cannot show it.");
+    }
+
+    private void WarnIfPresetsShadowed() {
+        PostProcessingPreset[] presets = config.postProcessingPresets;
+        for (int i = 0; i < presets.Length; i++) {
+            if (presets[i].preset == null) {
+                Warn("Preset '" + presets[i].name + "' (index " + i + ") has no settings; selecting it cannot work.");
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                if (presets[i].preset.Equals(presets[j].preset)) {
+                    Warn("Preset '" + presets[i].name + "' (index " + i + ") has the same settings as '" +
+                         presets[j].name + "' (index " + j + "); UpdateQuality always selects the earlier one.");
+                    break;
+                }
+            }
+        }
+    }
+
     void Awake() {
+        WarnIfUnassigned(qualityDropdown, "qualityDropdown", "the preset list is not shown");
+        WarnIfUnassigned(antialiasingDropdown, "antialiasingDropdown", "ApplySettings needs it");
+        WarnIfUnassigned(ambientOcclusionDropdown, "ambientOcclusionDropdown", "ApplySettings needs it");
+        WarnIfUnassigned(reflectionsDropdown, "reflectionsDropdown", "ApplySettings needs it");
+        WarnIfUnassigned(bloomToggle, "bloomToggle", "ApplySettings needs it");
+        WarnIfUnassigned(motionBlurToggle, "motionBlurToggle", "ApplySettings needs it");
+        WarnIfUnassigned(depthOfFieldToggle, "depthOfFieldToggle", "ApplySettings needs it");
+
         if (qualityDropdown) {
             qualityDropdown.ClearOptions();
 
@@ -73,6 +129,10 @@
             for (int i = 0; i < config.postProcessingPresets.Length; i++) {
                 names.Add(config.postProcessingPresets[i].name);
             }
+            if (config.postProcessingPresets.Length == 0)
+                Warn("config.postProcessingPresets is empty; the quality dropdown only offers Custom.");
+            WarnIfPresetsShadowed();
+
             // Custom is last, so its index equals the preset count; UpdateQuality and
             // OnQualityChanged rely on that.
             names.Add("Custom");
@@ -104,6 +164,11 @@
     public void ApplySettings(PostProcessingSettings preset) {
         // Stores a copy, so later control changes leave the preset itself untouched.
         config.postProcessingSettings = JsonUtility.FromJson<PostProcessingSettings>(JsonUtility.ToJson(preset));
+        LogVerbose("Applying settings " + JsonUtility.ToJson(preset));
+
+        WarnIfOutOfRange(antialiasingDropdown, "antialiasing", preset.antialiasing);
+        WarnIfOutOfRange(ambientOcclusionDropdown, "ambientOcclusion", preset.ambientOcclusion);
+        WarnIfOutOfRange(reflectionsDropdown, "screenSpaceReflection", preset.screenSpaceReflection);
 
         // Once listeners exist, these assignments may invoke the change handlers, which store the
         // same values again and re-run UpdateQuality.
@@ -128,21 +193,26 @@
             if (config.postProcessingSettings.Equals(config.postProcessingPresets[i].preset)) {
                 qualityDropdown.value = i;
                 found = true;
+                LogVerbose("Settings match preset '" + config.postProcessingPresets[i].name + "' (index " + i + ").");
                 break;
             }
         }
 
         if (!found) {
+            LogVerbose("Settings match no preset; selecting Custom.");
             qualityDropdown.value = qualityDropdown.options.Count - 1;
         }
         qualityDropdown.RefreshShownValue();
     }
 
     public void UpdateProfile() {
-        // Does nothing without a profile; the handlers here do not call it, so profile changes
-        // wait for an explicit call.
-        if (!profile)
+        // Does nothing without a profile beyond a warning; the handlers here do not call it, so
+        // profile changes wait for an explicit call.
+        if (!profile) {
+            Warn("UpdateProfile called without a profile assigned; no effects were changed.");
             return;
+        }
+        LogVerbose("Pushing settings to profile " + profile.name + ": " + JsonUtility.ToJson(config.postProcessingSettings));
         UpdateAntialiasing();
         UpdateAmbientOcclusion();
         UpdateReflection();
@@ -222,8 +292,11 @@
 
     public void OnQualityChanged(int index) {
         // Picking the trailing Custom entry is ignored, so the current settings stay as they are.
-        if (index >= config.postProcessingPresets.Length)
+        if (index >= config.postProcessingPresets.Length) {
+            LogVerbose("Custom selected; keeping the current settings.");
             return;
+        }
+        LogVerbose("Quality preset '" + config.postProcessingPresets[index].name + "' selected.");
         ApplySettings(config.postProcessingPresets[index].preset);
     }
 
@@ -233,31 +306,37 @@
     /// </summary>
     public void OnAntialiasingChanged(int index) {
         config.postProcessingSettings.antialiasing = index;
+        LogVerbose("antialiasing changed to " + index);
         UpdateQuality();
     }
 
     public void OnAmbientOcclusionChanged(int index) {
         config.postProcessingSettings.ambientOcclusion = index;
+        LogVerbose("ambientOcclusion changed to " + index);
         UpdateQuality();
     }
 
     public void OnReflectionsChanged(int index) {
         config.postProcessingSettings.screenSpaceReflection = index;
+        LogVerbose("screenSpaceReflection changed to " + index);
         UpdateQuality();
     }
 
     public void OnBloomChanged(bool isOn) {
         config.postProcessingSettings.bloom = isOn;
+        LogVerbose("bloom changed to " + isOn);
         UpdateQuality();
     }
 
     public void OnMotionBlurChanged(bool isOn) {
         config.postProcessingSettings.motionBlur = isOn;
+        LogVerbose("motionBlur changed to " + isOn);
         UpdateQuality();
     }
 
     public void OnDepthOfFieldChanged(bool isOn) {
         config.postProcessingSettings.depthOfField = isOn;
+        LogVerbose("depthOfField changed to " + isOn);
         UpdateQuality();
     }
 }
